The host can only fake one piece of saved state: `--later-launch` marks the intro as seen. Any other setting the game reads through PlayerPrefs cannot be preset from the command line. So there is no way to start a scene as a returning player with other stored choices. Passing anything else before the scene name makes the scene name and frame count wrong, or crashes the frame parse.

The host should accept any number of `--pref Name=Value` arguments with whole-number values and set them before the first scene loads. A malformed one should get a clear message, a usage line and a non-zero exit.

Today `Main` copies the arguments into `rest` and removes `--later-launch` if it is there, setting `PlayerPrefs.SetInt("Intro", 1)`. It then treats `rest[0]` as the scene and `rest[1]` as the frame count through `int.Parse`. That one flag is the only way to shape saved settings before `Engine.LoadScene` runs. The need is plain: the comment on that line already calls it "the saved settings of an earlier one". The game surely stores more than the intro flag, and reaching another state means adding a special flag for each key.

Take `--pref Intro=1 LevelScene 200`. With the present lines, `rest[0]` is "--pref", so the host takes "--pref" as the scene name. `int.Parse("Intro=1")` throws a FormatException before anything runs. With the new lines, the pair is taken out first and Intro is set to 1 with a log line "Host: pref Intro = 1". `rest` becomes ["LevelScene", "200"], and the run proceeds exactly as `LevelScene 200` does today.

I want a generic `--pref Name=Value`, repeatable, rather than more named flags like `--later-launch`. Named flags would each hard-code a key in the host, and the host should not need to know the game's keys. I keep `--later-launch` as it is, because scripts and habits may rest on it. I only make it run first, so that a later `--pref Intro=0` can override it. That ordering should be stated in the comment.

Values are whole numbers only. `PlayerPrefs.SetInt` is the only setter this file already calls, and the intro flag shows the game's prefs are at least partly integers. Strings or floats would need setters I have not confirmed the host's UnityEngine provides. I parse with `int.TryParse`, so a bad value becomes a message rather than an exception.

The parsing goes in a small private helper on `Program` that takes the `--pref` pairs out of the list and returns an error text, or null when all is well. It loops on `IndexOf("--pref")`, so the pairs can sit anywhere before or after the scene name, and removes each flag together with its value. The positional scene and frame logic below then stays untouched. A `--pref` at the very end with nothing after it is an error. So is a pair whose `=` is missing or first, since an empty name is useless, and so is a value that is not a whole number. `Substring(eq + 1)` on "A=" yields an empty string, which TryParse rejects. A name containing a later `=` splits at the first one, and "A=1=2" fails on the value.

On an error, `Main` logs "Host: " plus the reason and a usage line, and returns 1 before `Scenes.Install` or any scene loads. For example, `--pref Intro` gives "Host: --pref Intro is not Name=Value with a whole number" followed by the usage. Today the same arguments give the scene "--pref" and a crash on `int.Parse("Intro")`. Returning non-zero lets a calling script notice. I use `Debug.Log` rather than the console because every other host message goes through it.

Callers elsewhere are unaffected. The tests probably only call `Scenes.Install` and never go through `Main`, and nothing in `Scenes` changes. A run with no `--pref` behaves and logs exactly as before, because the helper logs only when it sets something. The header comment needs a sentence about presetting settings so it stays true, and the later-launch comment gains the ordering note.

A test should pin a few things. `--pref A=3 --pref B=-1 TestScene 1` leaves A at 3 and B at -1, probably readable through `PlayerPrefs.GetInt` if the stub has it, and still loads TestScene. `--later-launch --pref Intro=0` ends with Intro at 0. A trailing `--pref`, or `--pref =1`, returns 1 without building any scene.

@@ -1,5 +1,6 @@
 // The host: does the engine's part. It builds the scene named on its command line ("Splash" first, as the
-// game starts), steps frames, prints the log, and builds each scene the game asks for.
+// game starts), steps frames, prints the log, and builds each scene the game asks for. Before the first scene
+// it can set saved settings ("--pref Name=Value", whole numbers), as an earlier launch would have left them.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
 			List<string> rest = new List<string>(args);
 			// A later launch: the saved settings of an earlier one say the intro was seen.
 			if (rest.Remove("--later-launch")) PlayerPrefs.SetInt("Intro", 1);
+			// Any other saved setting, set after the later-launch one so that "--pref Intro=0" can undo it.
+			string error = TakePrefs(rest);
+			if (error != null)
+			{
+				Debug.Log("Host: " + error);
+				Debug.Log("Host: usage: [--later-launch] [--pref Name=Value]... [scene [frames]]");
+				return 1;
+			}
 			string scene = rest.Count > 0 ? rest[0] : "Splash";
 			int frames = rest.Count > 1 ? int.Parse(rest[1]) : 500;
 			Scenes.Install();
@@ -22,6 +31,26 @@
 			foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
 				if (t.parent == null || t.parent.parent == null) Debug.Log("Host: active " + (t.parent == null ? "" : t.parent.name + "/") + t.name);
 			return 0;
+		}
+
+		/// <summary>Takes each "--pref Name=Value" pair out of args and sets that whole-number setting; returns what is wrong, or null.</summary>
+		private static string TakePrefs(List<string> args)
+		{
+			int i;
+			while ((i = args.IndexOf("--pref")) >= 0)
+			{
+				if (i + 1 >= args.Count) return "--pref needs Name=Value after it";
+				string pair = args[i + 1];
+				args.RemoveRange(i, 2);
+				int eq = pair.IndexOf('=');
+				int value;
+				if (eq <= 0 || !int.TryParse(pair.Substring(eq + 1), out value))
+					return "--pref " + pair + " is not Name=Value with a whole number";
+				string name = pair.Substring(0, eq);
+				PlayerPrefs.SetInt(name, value);
+				Debug.Log("Host: pref " + name + " = " + value);
+			}
+			return null;
 		}
 	}
 
